Every wizard opens at the same 900 by 800 size, whether it has one short page or several crowded ones. A concrete wizard should be able to choose its own width and height. Wizards that choose nothing must keep opening at today's size.

The view is created with Height = 800 and Width = 900 written straight into the object initializer, and the comment above it says that this size applies to every wizard. A concrete wizard supplies its own steps through CreateSteps but has no say in the window those steps appear in. The known wizards range from a coffee sample to several import wizards and a dictionaries wizard, so their pages probably need different amounts of room. As things stand, a wizard that wants another size has to have its caller change the returned view afterwards.

I want the size to belong to the wizard class, so I add two protected virtual properties, ViewHeight and ViewWidth, which return 800 and 900, and have the initializer read them. Constructor parameters would be the other route, since the container already arrives that way, but they would push a layout detail through every derived constructor. Abstract members would force each existing wizard to state a size. Virtual members with defaults leave existing subclasses compiling as they are. They are double because that is the type WPF uses for Height and Width.

A wizard that overrides nothing gets Height 800 and Width 900 under both the present and the new lines. A wizard that wants 600 by 500 cannot say so today and still gets 900 by 800. With ViewWidth returning 600 and ViewHeight returning 500, it gets exactly that. Overriding only ViewHeight leaves the width at 900. The properties are read after the steps have been provided, so an override can rely on anything the wizard recorded while creating them. I add no range check, because WPF already rejects negative sizes on its own.

The comment about a fixed size becomes false, so it has to change too. A test should pin the default pair, a wizard overriding both values, and one overriding a single value. Such tests build a real WizardView, so they probably need an STA thread.

@@ -16,6 +16,17 @@
         /// parameterless constructor pass null to it.
         /// </summary>
         protected IUnityContainer container;
+
+        /// <summary>
+        /// Height of the wizard view. Override it when the pages need more or less room;
+        /// it is read on every GetWizardView call, after the steps are created.
+        /// </summary>
+        protected virtual double ViewHeight => 800;
+
+        /// <summary>
+        /// Width of the wizard view, read at the same moment as ViewHeight.
+        /// </summary>
+        protected virtual double ViewWidth => 900;
 
         /// <summary>
         /// Lets a wizard that needs no container be created with new(), leaving container null.
@@ -44,11 +55,11 @@
             viewModel.ProvideSteps(CreateSteps(viewModel.BusinessObject));
             
 
-            // Fixed 900 by 800 window size applies to every wizard built here.
+            // The window is 900 by 800 unless the specific wizard overrides the size.
             WizardView view = new WizardView()
             {
-                Height = 800,
-                Width = 900,
+                Height = ViewHeight,
+                Width = ViewWidth,
                 DataContext = viewModel
             };
             return view;
